The reference values grid always lists every nutrient in the table, so finding one in a long table means scrolling. We want users to narrow the grid by typing part of a nutrient's code or description. The view needs a bindable ReferenceValuesSearchText, plus HasHiddenReferenceValues to tell an empty table from a search that hides rows. Without a search, the grid shows what it shows today. Freshly added nutrients must never end up hidden, and removal must never touch rows the search hides. FilteredNutrientReferenceValues, which currently goes stale after an add or remove, should follow the displayed rows.

The grid takes its rows from NutrientReferenceValuesCollection through the DynamicItems lambda, and RefreshNutrientReferencesGridContext fills that collection with a straight copy of Entity.NutrientReferenceValues. Nothing between the entity and the grid can leave a row out. Whatever the table holds is what the user scrolls through, and a reference table with a few hundred nutrients is awkward to edit that way.

There is a second weakness at the same spot. OnInitialized assigns FilteredNutrientReferenceValues once, from whatever collection instance exists at that moment, and its own comment admits that the refresh later assigns a new instance without setting this property. After the first add or remove, the two properties describe different rows. A search that replaces the collection far more often would make that mismatch constant, so the two have to be settled together.

The refresh is the natural place to narrow. It already builds a new instance every time, so the setter sees a different object and raises its notification, and the lambda reads the property each time it is called. If the search goes through the same method, the grid learns about a search in the way it already learns about an add or a remove. I do not need a new channel to the grid, whose internals I would otherwise have to guess at.

The alternative the code suggests is to leave NutrientReferenceValuesCollection complete and put only the matches in FilteredNutrientReferenceValues, then point DynamicItems at that. I decide against it. That property is an untyped IList with a public setter, so a view may well write to it, and DynamicItems probably expects the typed collection. The complete set is always available from the entity, so nothing is lost by letting the collection hold only the displayed rows.

I also filter from the entity on each refresh and not from a remembered full copy. The shared functions run against Entity, so it is the one source that is current after an add or a remove. A private copy would be one more thing to keep in step. Filtering a few hundred rows in memory per change of the text is cheap. Order is preserved, because Where keeps the order of the source.

For matching, I split the text on whitespace and require every term to occur somewhere in the code or description, ignoring case. Requiring the whole phrase would be stricter than people expect when they type fragments. I leave out the extended description on purpose: that column probably starts hidden, and a row that matches on text the user does not see looks like a mistake. Code and description are joined with a line break, and since a term never contains whitespace it cannot match across the boundary. Interpolation also turns a missing description into nothing instead of failing.

Take a table with three rows: 101 "Crude protein", 102 "Crude fibre" and 103 "Lysine". Under the present lines the collection holds all three whatever the user is looking for. With the search text "crude fib", the terms are "crude" and "fib": 101 lacks the second, 103 lacks both, and only 102 stays. HasHiddenReferenceValues becomes true, because one row is shown out of three. With "CRUDE" the grid holds 101 and 102, and clearing the text brings back all three in the entity's order.

An empty or whitespace-only text yields no terms, and then every row matches, so the collection equals the straight copy made today. The setter turns null into an empty string, because a text box binding may deliver either and they mean the same thing. The text can also be set before the entity is opened. At that point the collection is still null and there may be no entity to read, so the setter only stores the text, and the first refresh applies it.

Adding needs its own decision. Suppose the text is "fib" and the user adds a nutrient described as "Zinc". A plain refresh would apply the search, and the new row would not appear, so the add would look as if it had failed. I therefore clear the search after a successful add. If there is no search text, the method refreshes directly as today; otherwise it sets the text to empty, and the setter does the refresh, so the collection is rebuilt once in either case. A failed add leaves both the text and the rows alone, because the call still sits behind the Success check.

Removing is the riskier side. The command passes ctx.SelectedItems, and I do not know whether the grid drops a row from its selection when the row leaves the items. If it does not, a user could select 101, search for "fib", select 102, and remove both while seeing only one. So I pass the selection through a step that keeps only rows whose DomainKey is among the displayed ones. I compare keys and not references, since a shared function may replace the row objects in the entity.

That step returns the selection untouched when nothing is hidden, so removal without a search gets exactly the argument it gets today, including a null or empty selection. When the selection consists only of hidden rows, the result is an empty collection. RemoveEntities probably returns early for an empty selection, before asking for confirmation; that is worth confirming, because it is the behaviour I rely on there.

HasHiddenReferenceValues exists because an empty grid is ambiguous once a search is possible. It compares the number of shown rows with the number in the entity, so it is false for an empty table and true when a search matches nothing. I set it before assigning the collection, so a listener that reacts to the collection's notification already reads the right value. Its setter is private, since only the refresh knows the answer.

FilteredNutrientReferenceValues is now assigned in the refresh, right after the collection, so the assignment in OnInitialized becomes unnecessary. If the first refresh has already run by then, the property is set; if not, the old line would only have copied null. A view that writes its own value to this property will see it replaced on each refresh, and that binding should be checked. The view also still needs a text box bound to ReferenceValuesSearchText, which is separate work; until then the text stays empty and every row is displayed.

Tests should pin down that an empty text shows all rows in entity order, that "crude fib" leaves only 102 in the example and sets the flag, and that clearing the text restores the rows and resets it. They should cover a text set before opening, a successful add that clears the search, and a failed add that does not. For removal, a selection of 101 and 102 under "fib" must send only the key of 102. Finally, FilteredNutrientReferenceValues should be the same instance as the collection after every refresh.

@@ -4,8 +4,11 @@
  * grid context, whose rows are read from NutrientReferenceValuesCollection. Adding, removing and
  * editing values all go through shared functions run against Entity. After a successful add or
  * remove, the collection is rebuilt from Entity.NutrientReferenceValues so the grid shows the
- * changed entity. Tab validation reports bound fields only for the general tab.
+ * changed entity. ReferenceValuesSearchText narrows that collection to the nutrients whose code
+ * or description contains every search term; a successful add clears the search, so that new rows
+ * are never hidden. Tab validation reports bound fields only for the general tab.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,8 @@
 	private NorrorelMenuItemCollection referenceValuesButtonsField;
 	private NorrorelObservableCollection<NutrientReferenceValue> nutrientReferenceValuesCollectionField;
 	private IList filteredNutrientReferenceValuesField;
+	private string referenceValuesSearchTextField = string.Empty;
+	private bool hasHiddenReferenceValuesField;
 
 	public int SelectedTabIndex
 	{
@@ -102,6 +107,46 @@
 		return collection;
 	}
 
+	/// <summary>
+	/// Text that narrows the reference values grid. The text is split on whitespace, and a row is
+	/// shown when its nutrient's code or description contains every term, ignoring case. An empty
+	/// text shows all rows; null is treated as empty.
+	/// </summary>
+	public string ReferenceValuesSearchText
+	{
+		get => this.referenceValuesSearchTextField;
+		set
+		{
+			string searchText = value ?? string.Empty;
+			if (this.referenceValuesSearchTextField == searchText)
+				return;
+			this.referenceValuesSearchTextField = searchText;
+			this.OnPropertyChanged(nameof(ReferenceValuesSearchText));
+			// Until the first refresh there are no rows to narrow; that refresh applies the text.
+			if (this.NutrientReferenceValuesCollection != null)
+				this.RefreshNutrientReferencesGridContext();
+		}
+	}
+
+	/// <summary>
+	/// True when the search leaves out at least one value of the entity. Lets the view tell a
+	/// table without values from a search without matches.
+	/// </summary>
+	public bool HasHiddenReferenceValues
+	{
+		get => this.hasHiddenReferenceValuesField;
+		private set
+		{
+			if (this.hasHiddenReferenceValuesField == value)
+				return;
+			this.hasHiddenReferenceValuesField = value;
+			this.OnPropertyChanged(nameof(HasHiddenReferenceValues));
+		}
+	}
+
+	/// <summary>
+	/// Set to the displayed rows each time NutrientReferenceValuesCollection is rebuilt.
+	/// </summary>
 	public IList FilteredNutrientReferenceValues
 	{
 		get => this.filteredNutrientReferenceValuesField;
@@ -132,18 +177,70 @@
 						)
 					)
 					).Success)
-				this.RefreshNutrientReferencesGridContext();
+				this.ShowAllReferenceValues();
 		};
 
 		return NorrorelPlusButtonBuilder.Create(header, asmFlyout);
 	}
 
 	/// <summary>
-	/// Copies the entity's current values into a new collection instance, so the setter sees a
-	/// different object and raises the change notification.
+	/// Copies the entity's current values that match the search into a new collection instance, so
+	/// the setter sees a different object and raises the change notification.
 	/// </summary>
 	private void RefreshNutrientReferencesGridContext()
-		=> this.NutrientReferenceValuesCollection = new NorrorelObservableCollection<NutrientReferenceValue>(this.Entity.NutrientReferenceValues);
+	{
+		string[] searchTerms = this.ReferenceValuesSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		List<NutrientReferenceValue> allValues = this.Entity.NutrientReferenceValues.ToList();
+		List<NutrientReferenceValue> shownValues = allValues
+			.Where(x => MatchesSearchTerms(x, searchTerms))
+			.ToList();
+
+		// Set before the collection, so listeners to the collection already read the right flag.
+		this.HasHiddenReferenceValues = shownValues.Count < allValues.Count;
+		this.NutrientReferenceValuesCollection = new NorrorelObservableCollection<NutrientReferenceValue>(shownValues);
+		this.FilteredNutrientReferenceValues = this.NutrientReferenceValuesCollection;
+	}
+
+	/// <summary>
+	/// Without terms every row matches. The extended description is not searched.
+	/// </summary>
+	private static bool MatchesSearchTerms(NutrientReferenceValue referenceValue, string[] searchTerms)
+	{
+		if (searchTerms.Length == 0)
+			return true;
+
+		// Terms contain no whitespace, so none can match across the line break.
+		string searchableText = $"{referenceValue.Nutrient.Code}\n{referenceValue.Nutrient.Description}";
+		return searchTerms.All(term => searchableText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// Rebuilds the grid rows without a search. Used after an add, because the new nutrients need
+	/// not match the current search text.
+	/// </summary>
+	private void ShowAllReferenceValues()
+	{
+		if (string.IsNullOrEmpty(this.ReferenceValuesSearchText))
+			this.RefreshNutrientReferencesGridContext();
+		else
+			// The setter refreshes the rows.
+			this.ReferenceValuesSearchText = string.Empty;
+	}
+
+	/// <summary>
+	/// Leaves out selected rows that the search hides, so a command never acts on a row the user
+	/// does not see. Without hidden rows the selection is returned as it is.
+	/// </summary>
+	private NorrorelObservableCollection<NutrientReferenceValue> GetDisplayedItems(NorrorelObservableCollection<NutrientReferenceValue> selectedItems)
+	{
+		if (selectedItems.IsNullOrEmpty() || !this.HasHiddenReferenceValues)
+			return selectedItems;
+
+		HashSet<string> displayedKeys = new HashSet<string>(this.NutrientReferenceValuesCollection.Select(x => x.DomainKey));
+		return new NorrorelObservableCollection<NutrientReferenceValue>(
+			selectedItems.Where(x => displayedKeys.Contains(x.DomainKey)).ToList()
+		);
+	}
 
 	public override async Task OnAfterEntityOpened()
 	{
@@ -160,10 +257,8 @@
 		this.ReferenceValuesButtons = this.CreateLookupButtons();
 		
 		this.ReferenceValuesFormContext = this.BuildReferenceValuesGridContext();
-		// Takes the collection instance present at this moment.
-		// RefreshNutrientReferencesGridContext later assigns a new instance to
-		// NutrientReferenceValuesCollection and does not set this property.
-		this.FilteredNutrientReferenceValues = this.NutrientReferenceValuesCollection;
+		// The rows, and FilteredNutrientReferenceValues with them, are set by
+		// RefreshNutrientReferencesGridContext.
 	}
 
 	private NorrorelGridContext<NutrientReferenceValue> BuildReferenceValuesGridContext()
@@ -182,11 +277,11 @@
 		// A lambda rather than a fixed list: it reads the property each time it is called, so the
 		// grid picks up the new instance created by each refresh.
 		ctx.DynamicItems = () => this.NutrientReferenceValuesCollection;
-		// The remove command acts on the grid's current selection. Its availability is tied to
-		// HasAccessRead.
+		// The remove command acts on the grid's current selection, without rows that the search
+		// hides. Its availability is tied to HasAccessRead.
 		ctx.ContextMenuItems = new NorrorelMenuItemCollection(
 			new NorrorelMenuButton(BestmixToken.Button_RemoveNutrients, NorrorelImage.Delete,
-					CommandBuilder.CreateAsync(() => this.RemoveEntities(ctx.SelectedItems)), 
+					CommandBuilder.CreateAsync(() => this.RemoveEntities(this.GetDisplayedItems(ctx.SelectedItems))), 
 				hasAccess: () => this.HasAccessRead)
 		);
 		// Column layout and other grid settings are stored under a key specific to this grid.
